The mapping profile for lookups, staff, teams, services, schedules and agents is one long constructor. Most entities repeat the same three declarations by hand: detail, short list and edit. They are not always in the same order or next to each other, so a missing or doubled one is easy to overlook. The service type edit map is in fact declared twice. Reorganise the profile so that each business area can be found on its own, the common trio is stated once per entity, and no map is declared twice. Every existing conversion must keep working with the same results, and registration of the profile must not change.

The profile does all its work in the constructor. It starts with cities and regions, runs through employees, teams, services, templates, holidays, shift changes, job schedules and agents, and ends with banners. The only structure is comments and a few regions near the end. Nothing in the language separates one business area from the next, so finding the maps for one entity means scanning the whole body.

The repetition makes that worse. For `TbCity` there is a line to `CityDto`, a line to `BaseListDto` and a line from `CityEditDto`. Work times, service categories, payment types, return reasons, cancel reasons, expense items and channels follow exactly the same shape. Each entity therefore names itself three times, and nothing ties the three lines together. If someone adds an entity and forgets the `BaseListDto` line, the code still compiles, and the gap only appears when something asks for that conversion.

The pattern also drifts. `TbTeamServiceCategory` declares its edit map first, then its list map with the semicolon stranded on a line of its own, then its detail map. `TbTeamWorkTime` is also in edit, list, detail order. `TbEmployee` has a chain of `ForMember` lines between its detail map and the other two. All of these are the same trio, but a reader has to work that out each time.

The clearest symptom is the service type. `CreateMap<ServiceTypeEditDto, TbServiceType>().ReverseMap()` sits beside the other service type maps. The same pair is then declared again, with fully qualified names, between the shift change maps and the job schedule maps. The qualified spelling hides the repeat. I take both spellings to mean the same types, because the DTO and entity lookup namespaces are almost certainly what the short names resolve to. How the library treats a repeated pair probably depends on its version, which is another reason not to keep one.

I want two things: one private method per business area, called in order from the constructor, and one generic helper that registers the trio. `CreateLookupMaps<TEntity, TDto, TEditDto>()` creates entity to detail, entity to `BaseListDto`, and edit DTO to entity. It returns the detail map expression. That return value matters because the trios that need customisation, such as `Region`, `TbDistrict`, `TbEmployee`, `TbTeamEmployee` and `TbService`, customise the detail map and nothing else, so their `ForMember` chains can follow the call unchanged.

An obvious alternative is several smaller `Profile` classes. I decide against it because the application's mapper setup calls `mc.AddProfile(new LookupProfiles())`, and each new class would need its own registration there. If one were left out, a whole area of maps would vanish at run time. Private methods inside this class give the same separation, and the public parameterless constructor stays exactly as that call needs it.

Another option is to have the helper accept callbacks for the list and edit maps so it covers every entity. That would make the common case heavier for the sake of a few exceptions. The rule I prefer is narrow: the helper serves entities whose list and edit maps are plain. `TbServiceType` has a reversible edit map, so its three declarations stay separate, with a comment saying why. `TeamEditDto` to `TbTeam` needs `ForMember` lines for its prefixed collections, so it also stays outside the helper. The helper's own comment states this rule, so the next person knows when not to use it.

Take a concrete case. Today the three `TbCity` lines register the pairs `TbCity` to `CityDto`, `TbCity` to `BaseListDto` and `CityEditDto` to `TbCity`. With `CreateLookupMaps<TbCity, CityDto, CityEditDto>()`, the helper body runs `CreateMap` with those same three type pairs in that same order. The generic parameters are closed types by the time the calls happen, so the library receives the same declarations it receives now.

A customised case behaves the same way. A `TbEmployee` whose position name has `NameAr` "A" and whose department has `NameAr` "B" gives a `PositionName` of "A  B" today, with two spaces. After the change the same `ForMember` expression sits on the same detail map, so the result is still "A  B". Likewise, a district whose `CityCodeNavigation.CityName` is "North" still yields `CityName` "North", while its list and edit maps remain matched by name only.

For service types, the present code declares the edit to entity pair twice and the reverse pair once. Afterwards each is declared once, through the line that carries `ReverseMap`. Neither of the two edit declarations has any member configuration, so whichever one the library honours today, the surviving one describes the same conversion. It has to be the reversible line that stays, because dropping that one would lose the entity to edit DTO direction.

Registration order shifts slightly for the two team link entities that currently put the edit map first, since the helper always starts with the detail map. That should be harmless. Each declaration is for a distinct source and destination pair, and element maps are looked up by type when needed rather than by position. The area methods are called in the order their contents appear today, so apart from the `TbService` to `ServiceListDto` map, which now comes after that entity's `BaseListDto` and edit maps instead of before them, nothing else moves relative to its neighbours.

The helper has one trap. Its three type arguments have no constraints, because `CreateMap` needs none, so swapping the detail and edit DTOs would compile. The parameter order follows the order of the maps it creates, and every call reads entity, detail, edit. A second trap is chaining `ReverseMap` onto the returned expression, which would reverse the detail map, not the edit map. The helper's comment therefore says plainly which map is returned and sends reversible edit maps elsewhere.

Some comments become false and need to change with the code. The file header says the maps are declared in the constructor, and the class summary says every map is declared inside it. Both should now point to the area methods. The employee comment about the edit map having no custom members loses the line it describes, and that fact moves into the helper's description. The `agent` and `Banner` regions can stay where they are, now inside their methods.

A test should build a `MapperConfiguration` from this profile and check that the expected type pairs resolve, with all three pairs for every entity that goes through the helper and both directions for the service type edit DTO. It should also map one employee and one district and compare the flattened names. I would not lean on the library's full validity assertion for this, since many maps here deliberately rely on name matching and would probably report unmapped members that have nothing to do with this work.

@@ -1,11 +1,12 @@
 /*
  * Registers AutoMapper maps that turn lookup, HR, service, scheduling and agent entities into DTOs
  * and turn edit DTOs back into entities. AutoMapper runs the constructor once, when the profile is
- * added to a mapper configuration, and the maps declared there are then used by its Map calls.
+ * added to a mapper configuration. The constructor calls one method per business area, and the
+ * maps declared in those methods are then used by AutoMapper's Map calls.
  * Most entities get three maps: one to a detail DTO, one to BaseListDto for short lists, and one
- * from an edit DTO back to the entity. ForMember lines flatten related records into display names
- * and turn enum values into strings. Maps ending in ReverseMap also register the opposite
- * direction.
+ * from an edit DTO back to the entity. CreateLookupMaps registers all three in one call. ForMember
+ * lines flatten related records into display names and turn enum values into strings. Maps ending
+ * in ReverseMap also register the opposite direction.
  */
 using AutoMapper;
 using Core.Common.Dto;
@@ -28,64 +29,63 @@
 namespace Cyvato.Soldaro.Application.AutoMappers
 {
     /// <summary>
-    /// Holds no state; every map is declared inside the constructor.
+    /// Holds no state; the constructor only calls one private method per business area, and every
+    /// map is declared through those methods.
     /// </summary>
     public class LookupProfiles :Profile
     {
         public LookupProfiles()
         {
+            ConfigureReferenceDataMaps();
+            ConfigureEmployeeMaps();
+            ConfigureTeamMaps();
+            ConfigureServiceMaps();
+            ConfigureIntegrationMaps();
+            ConfigureScheduleMaps();
+            ConfigureAgentMaps();
+            ConfigureBannerMaps();
+        }
+
+        /// <summary>
+        /// Registers the maps for the simple reference tables, from cities to channels.
+        /// </summary>
+        private void ConfigureReferenceDataMaps()
+        {
             // Maps without ForMember copy only properties whose names match. Unmatched names are
             // left for AutoMapper's own flattening rules.
-            CreateMap<TbCity, CityDto>();
-            CreateMap<TbCity, BaseListDto>();
-            CreateMap<CityEditDto, TbCity>();
+            CreateLookupMaps<TbCity, CityDto, CityEditDto>();
 
             // Creator and LastModifier are reduced to their Name values, so RegionDto carries
             // audit names rather than nested user objects.
-            CreateMap<Region, RegionDto>()
+            CreateLookupMaps<Region, RegionDto, RegionEditDto>()
                 .ForMember(dest => dest.CreatorName, opt => opt.MapFrom(src => src.Creator.Name))
                 .ForMember(dest => dest.LastModificationName, opt => opt.MapFrom(src => src.LastModifier.Name));
-            CreateMap<Region, BaseListDto>();
-            CreateMap<RegionEditDto, Region>();
-
-            CreateMap<TbWorkTime, WorkTimeDto>();
-            CreateMap<TbWorkTime, BaseListDto>();
-            CreateMap<WorkTimeEditDto, TbWorkTime>();
-            CreateMap<TbServiceCategory, ServiceCategoryDto>();
-            CreateMap<TbServiceCategory, BaseListDto>();
-            CreateMap<ServiceCategoryEditDto, TbServiceCategory>();
+
+            CreateLookupMaps<TbWorkTime, WorkTimeDto, WorkTimeEditDto>();
+            CreateLookupMaps<TbServiceCategory, ServiceCategoryDto, ServiceCategoryEditDto>();
 
             // The district's city arrives as a plain CityName taken from CityCodeNavigation.
-            CreateMap<TbDistrict, DistrictDto>()
+            CreateLookupMaps<TbDistrict, DistrictDto, DistrictEditDto>()
                 .ForMember(dest => dest.CityName, opt => opt.MapFrom(src => src.CityCodeNavigation.CityName));
 
-            CreateMap<TbDistrict, BaseListDto>();
-            CreateMap<DistrictEditDto, TbDistrict>();
-
-            CreateMap<TbPaymentType, PaymentTypeDto>();
-            CreateMap<TbPaymentType, BaseListDto>();
-            CreateMap<PaymentTypeEditDto, TbPaymentType>();
-
-            CreateMap<TbReturnReason, ReturnReasonDto>();
-            CreateMap<TbReturnReason, BaseListDto>();
-            CreateMap<ReturnReasonEditDto, TbReturnReason>();
-            CreateMap<TbCancelReason, CancelReasonDto>();
-            CreateMap<TbCancelReason, BaseListDto>();
-            CreateMap<CancelReasonEditDto, TbCancelReason>();
-
-            CreateMap<TbExpensesItem, ExpensesItemDto>();
-            CreateMap<TbExpensesItem, BaseListDto>();
-            CreateMap<ExpensesItemEditDto, TbExpensesItem>();
-            CreateMap<TbChannel, ChannelDto>();
-
-            CreateMap<TbChannel, BaseListDto>();
-            CreateMap<ChannelEditDto, TbChannel>();
+            CreateLookupMaps<TbPaymentType, PaymentTypeDto, PaymentTypeEditDto>();
+            CreateLookupMaps<TbReturnReason, ReturnReasonDto, ReturnReasonEditDto>();
+            CreateLookupMaps<TbCancelReason, CancelReasonDto, CancelReasonEditDto>();
+            CreateLookupMaps<TbExpensesItem, ExpensesItemDto, ExpensesItemEditDto>();
+            CreateLookupMaps<TbChannel, ChannelDto, ChannelEditDto>();
+        }
+
+        /// <summary>
+        /// Registers the maps for employees, their days off and their sales cities.
+        /// </summary>
+        private void ConfigureEmployeeMaps()
+        {
             // PositionName joins the position's NameAr, two spaces and the department's NameAr;
             // "A" and "B" become "A  B". Each day-off row yields its WeekDay member name in
             // EmployeeDayOffName and its numeric value in EmployeeDayOff. Both come from the same
             // sequence, so they stay in the same order. Sales cities shrink to a list of CityId
             // values.
-            CreateMap<TbEmployee, EmployeeDto>()
+            CreateLookupMaps<TbEmployee, EmployeeDto, EmployeeEditDto>()
                 .ForMember(dest => dest.PositionName,
                     opt => opt.MapFrom(src => src.Position.PositionName.NameAr + "  " + src.Position.Department.NameAr))
                 .ForMember(dest => dest.EmployeeDayOffName,
@@ -94,9 +94,7 @@
                 .ForMember(dest => dest.EmployeeDayOff, opt => opt.MapFrom(src => src.EmployeeDayOff.Select(a => (int)a.WeekDay)))
                 .ForMember(dest => dest.EmployeeSalesCities, opt => opt.MapFrom(src => src.EmployeeSalesCities.Select(a => a.CityId)))
                 .ForMember(dest => dest.EmployeeGroupName, opt => opt.MapFrom(src => src.EmployeeGroup.ToString()));
-            CreateMap<TbEmployee, BaseListDto>();
-            // Has no custom members, so only same-named properties are copied onto TbEmployee.
-            CreateMap<EmployeeEditDto, TbEmployee>();
+
             // These element maps, with the one below, let AutoMapper convert day-off and
             // sales-city edit items wherever those types appear, including inside collections.
             CreateMap<EmployeeDayOffEditDto, EmployeeDayOff>();
@@ -105,35 +103,28 @@
             CreateMap<EmployeeSalesCityEditDto, EmployeeSalesCity>();
 
             CreateMap<EmployeeSalesCity, EmployeeSalesCityGetDto>();
+        }
+
+        /// <summary>
+        /// Registers the maps for teams and for the employees, service categories, days off and
+        /// work times linked to them.
+        /// </summary>
+        private void ConfigureTeamMaps()
+        {
             // The team and the employee are each flattened to a name, so the DTO shows both sides
             // of the link.
-            CreateMap<TbTeamEmployee, TeamEmployeeDto>()
+            CreateLookupMaps<TbTeamEmployee, TeamEmployeeDto, TeamEmployeeEditDto>()
                 .ForMember(dest => dest.TeamName, opt => opt.MapFrom(src => src.TeamCodeNavigation.TeamName))
                 .ForMember(dest => dest.EmployeeName,
                     opt => opt.MapFrom(src => src.EmployeeCodeNavigation.EmployeeName));
 
-            CreateMap<TbTeamEmployee, BaseListDto>();
-
-            CreateMap<TeamEmployeeEditDto, TbTeamEmployee>();
-
-            CreateMap<TeamServiceCategoryEditDto, TbTeamServiceCategory>();
-
-            // Has no configuration despite the split layout; names must match BaseListDto
-            // directly.
-            CreateMap<TbTeamServiceCategory, BaseListDto>()
-
-            ;
-
-            CreateMap<TbTeamServiceCategory, TeamServiceCategoryDto>();
+            CreateLookupMaps<TbTeamServiceCategory, TeamServiceCategoryDto, TeamServiceCategoryEditDto>();
 
             CreateMap<TeamDayOffEditDto, TeamDayOff>();
             CreateMap<TeamDayOff, TeamDayOffDto>();
 
 
-            CreateMap<TeamWorkTimeEditDto, TbTeamWorkTime>();
-            CreateMap<TbTeamWorkTime, BaseListDto>();
-
-            CreateMap<TbTeamWorkTime, TeamWorkTimeDto>();
+            CreateLookupMaps<TbTeamWorkTime, TeamWorkTimeDto, TeamWorkTimeEditDto>();
 
             // TeamWorkTimes is built from each linked work time's WorkTime value via ToString.
             // TeamDayOff becomes week-day names, so TeamDto carries display strings rather than
@@ -151,13 +142,20 @@
             CreateMap<TeamEditDto, TbTeam>()
                     .ForMember(dest => dest.TbTeamServiceCategories, opt => opt.MapFrom(src => src.TeamServiceCategories))
                     .ForMember(dest => dest.TbTeamWorkTimes, opt => opt.MapFrom(src => src.TeamWorkTimes));
+        }
+
+        /// <summary>
+        /// Registers the maps for services, their units and their types.
+        /// </summary>
+        private void ConfigureServiceMaps()
+        {
             // ReverseMap lets ServiceUnit and ServiceUnitDto convert in either direction from one
             // declaration.
             CreateMap<ServiceUnit, ServiceUnitDto>().ReverseMap();
             // Platforms are reduced to their Platform values. Each image becomes a
             // ServiceImagePath whose Path holds the stored ImageUrl, keeping its Id so the client
             // can refer back to it.
-            CreateMap<TbService, ServiceDto>()
+            CreateLookupMaps<TbService, ServiceDto, ServiceEditDto>()
                 .ForMember(dest => dest.ServicePlatForms, opt => opt.MapFrom(src => src.ServicePlatForms.Select(a => a.Platform)))
                 .ForMember(dest => dest.Images, opt => opt.MapFrom(src => src.ServiceImages.Select(img => new ServiceImagePath { Id = img.Id, Path = img.ImageUrl }).ToList()));
             // The list view shows publish state and platforms as enum names rather than raw
@@ -167,11 +165,17 @@
                 .ForMember(dest => dest.ServicePlatFormsName,
                     opt => opt.MapFrom(src => src.ServicePlatForms.Select(a => a.Platform.ToString())))
                 ;
-            CreateMap<TbService, BaseListDto>();
-            CreateMap<ServiceEditDto, TbService>();
+            // The edit map also runs in reverse, so these three are declared one by one.
             CreateMap<TbServiceType, ServiceTypeDto>();
             CreateMap<TbServiceType, BaseListDto>();
             CreateMap<ServiceTypeEditDto, TbServiceType>().ReverseMap();
+        }
+
+        /// <summary>
+        /// Registers the maps for message templates and out systems.
+        /// </summary>
+        private void ConfigureIntegrationMaps()
+        {
             // Type is sent as its enum name, while the edit map below copies it by matching name.
             CreateMap<WhatsAppTemplate, WhatsAppTemplateDto>()
              .ForMember(dest => dest.Type, opt => opt.MapFrom(src => src.Type.ToString()))
@@ -180,6 +184,13 @@
                
             CreateMap<OutSystem, OutSystemGetDto>();
             CreateMap<OutSystemEditDto, OutSystem>().ReverseMap();
+        }
+
+        /// <summary>
+        /// Registers the maps for employee holidays, shift changes and job schedules.
+        /// </summary>
+        private void ConfigureScheduleMaps()
+        {
             CreateMap<EmployeeHolidayEditDto, EmployeeHoliday>().ReverseMap();
             // The holiday's employee is flattened to EmployeeName for display.
             CreateMap<EmployeeHoliday, EmployeeHolidayGetDto>()
@@ -190,7 +201,6 @@
             CreateMap<EmployeeChangeShift, EmployeeChangeShiftGetDto>()
              .ForMember(dest => dest.EmployeeName, opt => opt.MapFrom(src => src.Employee.EmployeeName))
                 ;
-            CreateMap<Cyvato.Soldaro.Application.Dtos.Lookup.ServiceTypeEditDto, Cyvato.Soldaro.Core.Entities.Lookup.TbServiceType>();
 
             // The job type, module type and event schedule enums become names, and the shift
             // becomes its Name.
@@ -201,7 +211,13 @@
                 .ForMember(dest => dest.ShiftName, opt => opt.MapFrom(src => src.Shift.Name));
 
             CreateMap<AddJobScheduleDto, JobSchedule>().ReverseMap();
-
+        }
+
+        /// <summary>
+        /// Registers the maps for agents, the records shown with them and their locations.
+        /// </summary>
+        private void ConfigureAgentMaps()
+        {
             #region agent
 
             // Summary rows for a client statement take the agent's city name from
@@ -255,6 +271,13 @@
 
             #endregion
             
+        }
+
+        /// <summary>
+        /// Registers the maps for banners.
+        /// </summary>
+        private void ConfigureBannerMaps()
+        {
             #region Banner
             // Banners follow the plain pattern: a detail DTO out and an edit DTO in, with no list
             // map.
@@ -262,5 +285,24 @@
             CreateMap<BannerEditDto, TbBanner>();
             #endregion
         }
+
+        /// <summary>
+        /// Registers the three maps most entities share: entity to detail DTO, entity to
+        /// BaseListDto, and edit DTO back to entity. The list and edit maps get no custom members,
+        /// so they copy by matching names only. An entity whose edit map needs ForMember or
+        /// ReverseMap declares its maps one by one instead.
+        /// </summary>
+        /// <typeparam name="TEntity">Entity being read and written.</typeparam>
+        /// <typeparam name="TDto">Detail DTO the entity is turned into.</typeparam>
+        /// <typeparam name="TEditDto">Edit DTO that is turned back into the entity.</typeparam>
+        /// <returns>The entity to detail DTO map, ready for ForMember lines.</returns>
+        private IMappingExpression<TEntity, TDto> CreateLookupMaps<TEntity, TDto, TEditDto>()
+        {
+            var detailMap = CreateMap<TEntity, TDto>();
+            CreateMap<TEntity, BaseListDto>();
+            CreateMap<TEditDto, TEntity>();
+
+            return detailMap;
+        }
     }
 }
